The button names shown in cutscenes do not always match the controls of the player running the scene. The keyboard skip prompt picks its key by position in the binding list, so it can name the wrong key after rebinding, and a short list makes the cutscene fail to start properly. On gamepad, the third and fourth players are shown the second player's bindings. The prompt should name the key that really skips, or show just the skip text if that action has no key, and gamepad labels should come from the cinematic player's own controller. Which buttons skip must not change.

A cutscene has one cinematic player, and two pieces of code need to know which controls that player holds. StartCinematic turns bindings into readable names, and CinematicsUpdate polls the button that starts the skip fade. They answer the question separately, and the answers disagree in two places. I want the names on screen to follow from the same facts as the polling.

The keyboard case comes first. StartCinematic walks every entry of the keyboard map, collects the element names into a list, and builds the prompt from entry 11. Nothing ties that entry to skipping. CinematicsUpdate listens for the InventoryK action on Rewired player 0, so the prompt is right only while the inventory key happens to sit twelfth in map order.

Suppose the inventory key is E at index 11 and the next entry is Q. If the player removes a binding that comes earlier, and the map drops that entry as I expect, E moves to index 10 and Q takes index 11. The prompt then reads "Q - " followed by the localized text, while pressing Q does nothing for the skip and E still triggers it. Asking the map for the button bound to InventoryK gives E in both layouts, because position no longer matters.

The index has a harsher failure too. With eleven or fewer entries, reading index 11 throws ArgumentOutOfRangeException, as the comment above the list already admits. That happens in the middle of StartCinematic, so whatever should follow it never runs, and all of that over a line of prompt text. Dropping the list removes this failure completely, so I see no point in keeping it and adding a bounds check around it.

The lookup by action has its own empty case: it returns null when no key is bound. The prompt then has no key to name, so I show the localized SkipCutscene text alone, without the dash. Printing a placeholder would mean inventing a text that has to be translated. A null there must not throw either, otherwise I would only be trading one abort for another.

The gamepad case is a matter of selection. When the cinematic player's isPlayer is 1, the code reads Rewired player 0 with joystickAssignments[0]. Everything else goes through a second condition on debugMode and player1Controller, but both outcomes of that condition contain the same statement: Rewired player 1 with joystickAssignments[1]. So the condition decides nothing, and there are really two cases for four possible players.

Take the third player starting a scene on a gamepad, with isPlayer not equal to 1. Today the labels are read from rewiredPlayer[1] and joystickAssignments[1], which belong to the second player. CinematicsUpdate meanwhile compares the cinematic player with gc.playerAgent3 and polls rewiredPlayer[2]. If the two players have bound InteractJ differently, the third one is told to press the second one's button. With the new selection both places use index 2, and for gc.playerAgent4 both use index 3.

The identity chain in CinematicsUpdate is the better source of truth, since it decides which button actually works. I therefore move that comparison into one small private method that yields 0 to 3 for the four player agents and -1 for anyone else, and let both places ask it. Deriving the index from isPlayer minus one would be shorter, but it assumes isPlayer always runs from 1 to 4 in step with the player agents, and these lines only ever test it against 1.

An agent that matches none of the four still needs a defined outcome on the label side. Today it gets slot 0 when isPlayer is 1 and slot 1 otherwise, and I keep exactly that as the fallback. The polling side keeps its own rule, which is that such an agent never triggers the fade. For a recognised agent identity now wins over isPlayer. The first player agent would therefore read slot 0 even with some other isPlayer value, and that is the slot its skip button is polled on.

CinematicsUpdate gets much shorter once the slot is known. Its keyboard and gamepad branches for the first player already hold the same test, InventoryK or InventoryJ on Rewired player 0, so the controllerType check there separates nothing. What must survive is the asymmetry: slot 0 accepts either action, while slots 1 to 3 accept InventoryJ only. I poll InventoryJ for whatever slot applies and InventoryK only for slot 0, so the set of presses that skip stays as it is.

I also give the two skip actions a name each, used by the polling and, for the keyboard one, by the prompt. The fault with index 11 was that the prompt had no link to the action it describes. With a shared constant, moving skipping to another action later carries the keyboard prompt along. The constants are private, so nothing outside the class gains a new name to depend on.

One assumption needs checking outside this code: joystickAssignments should have entries for indices 2 and 3. It probably does, given that Rewired players 2 and 3 are already polled. If it were shorter, the surrounding catch would log StartCinematic Error 1 and leave the joystick map null, so the mistake would be noticed in the log. Silently falling back to the second player's pad would only bring the wrong labels back.

Callers should see no difference in how they use the component. GameController fetches it with GetComponent, and the public methods and fields keep their names and types. That same assignment is why I can read cinematicPlayer directly here instead of going through gc.cinematics. The comment on cinematicPlayer does need a correction, since the agent's identity now picks the gamepad map as well as the polled player.

Tests should pin the keyboard prompt for three maps: one with InventoryK at index 11, one with it elsewhere, and one with fewer than twelve entries. All three should name the bound key, and a map without InventoryK should give the bare localized text. For gamepads, each of the four player agents should read its own slot, and an unmatched agent should read slot 0 or 1 depending on isPlayer. On the polling side, InventoryK on Rewired player 0 must still start the fade for the first player, and InventoryK on Rewired player 2 must still do nothing for the third.

@@ -22,6 +22,13 @@
     /// has set it.
     /// </summary>
     private GameController gc;
+    /// <summary>
+    /// Rewired actions that skip a cutscene. CinematicsUpdate listens for them, and the keyboard
+    /// prompt in StartCinematic names the key bound to the first one.
+    /// </summary>
+    private const string skipActionK = "InventoryK";
+    private const string skipActionJ = "InventoryJ";
+
     public int cinematicPart;
     /// <summary>
     /// Reassigned by the cutscene coroutines to the transform of whichever agent is speaking or
@@ -38,7 +45,8 @@
     /// <summary>
     /// Start defaults it to gc.playerAgent, and AboutMeSoldier and DoctorAfterTutorial replace it
     /// with the interacting agent. Its controllerType picks the label branch in StartCinematic, and
-    /// its identity picks which Rewired player CinematicsUpdate listens to.
+    /// its identity picks both the Rewired player CinematicsUpdate listens to and the gamepad map
+    /// StartCinematic reads its labels from.
     /// </summary>
     public Agent cinematicPlayer;
     /// <summary>
@@ -124,14 +132,9 @@
             // Keyboard bindings always come from Rewired player 0 and keyboard map category
             // "Keyboard", whichever agent the cinematic player is.
             keyboardMap = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, "Keyboard");
-            // Collects the element name of every binding in map order. Only index 11 is read
-            // below, so the map needs at least twelve entries or the indexer throws
-            // ArgumentOutOfRangeException.
-            List<string> keyboardStringList = new List<string>();
-            foreach (ActionElementMap aem in keyboardMap.AllMaps)
-            {
-                keyboardStringList.Add(aem.elementIdentifierName);
-            }
+            // The prompt names the key bound to the skip action itself, wherever it sits in the
+            // map. The lookup returns null when that action has no key.
+            ActionElementMap skipKeyMap = keyboardMap.GetFirstButtonMapWithAction(skipActionK);
 
             // This overrides the SetActive(true) above, so a non-skippable cutscene shows no
             // prompt at all.
@@ -146,8 +149,14 @@
 
             // The keyboard prompt reads as "<key> - <localized SkipCutscene>". It has no icon, so
             // the label moves to x = -40 and the image is hidden; the gamepad path uses x = 0 and
-            // shows the image instead.
-            instruction1.text = gc.menuGUI.FixText(keyboardStringList[11]) + " - " + gc.nameDB.GetName("SkipCutscene", "Interface");
+            // shows the image instead. With no key bound to the skip action, the prompt is the
+            // localized text alone.
+            string skipPrompt = gc.nameDB.GetName("SkipCutscene", "Interface");
+            if (skipKeyMap != null)
+            {
+                skipPrompt = gc.menuGUI.FixText(skipKeyMap.elementIdentifierName) + " - " + skipPrompt;
+            }
+            instruction1.text = skipPrompt;
             Vector3 labelPos = instruction1.rectTransform.localPosition;
             instruction1.rectTransform.localPosition = new Vector3(-40f, labelPos.y, labelPos.z);
             instruction1Image.gameObject.SetActive(false);
@@ -207,21 +216,15 @@
             ControllerMap joystickMap = null;
             try
             {
-                // A cinematic player with isPlayer == 1 reads Rewired player 0 with
-                // joystickAssignments[0]. Otherwise Rewired player 1 with joystickAssignments[1]
-                // is used. Because && binds tighter than ||, the middle condition reads as
-                // (debugMode && keyboard) || player1Controller == "Keyboard".
-                if(gc.cinematics.cinematicPlayer.isPlayer == 1)
-                {
-                    joystickMap = gc.playerControl.rewiredPlayer[0].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[0], "Gamepad");
-                } else if (gc.debugMode && gc.playerAgent.controllerTypeSpecific == "Keyboard" || gc.sessionDataBig.player1Controller == "Keyboard")
-                {
-                    joystickMap = gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[1], "Gamepad");
-                } else
-                {
-                    joystickMap = gc.playerControl.rewiredPlayer[1].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[1], "Gamepad");
-                    
+                // The map comes from the same Rewired player whose skip button CinematicsUpdate
+                // polls, with the joystick assigned to that slot. An agent that is none of the
+                // four player agents uses slot 0 when isPlayer == 1 and slot 1 otherwise.
+                int slot = GetCinematicPlayerSlot();
+                if (slot < 0)
+                {
+                    slot = cinematicPlayer.isPlayer == 1 ? 0 : 1;
                 }
+                joystickMap = gc.playerControl.rewiredPlayer[slot].controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, gc.sessionDataBig.joystickAssignments[slot], "Gamepad");
             } catch
             {
                 // Any exception here, such as an index outside joystickAssignments, is logged and
@@ -426,6 +429,32 @@
     }
 
     /// <summary>
+    /// Index of the cinematic player among the four player agents, which is also the index of its
+    /// Rewired player: 0 for gc.playerAgent up to 3 for gc.playerAgent4. Returns -1 for any other
+    /// agent.
+    /// </summary>
+    private int GetCinematicPlayerSlot()
+    {
+        if (cinematicPlayer == gc.playerAgent)
+        {
+            return 0;
+        }
+        if (cinematicPlayer == gc.playerAgent2)
+        {
+            return 1;
+        }
+        if (cinematicPlayer == gc.playerAgent3)
+        {
+            return 2;
+        }
+        if (cinematicPlayer == gc.playerAgent4)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Hides player 1's HUD and world-space object buttons; player 2's too in coop or four-player
     /// mode, and players 3 and 4 in four-player mode. The minimap is hidden only in four-player
     /// "Split" mode.
@@ -876,43 +905,21 @@
     {
         if(gc.cinematic && !gc.menuGUI.onMenu && canSkip)
         {
-            if (cinematicPlayer == gc.playerAgent)
-            {
-                if (gc.playerAgent.controllerType == "Keyboard")
-                {
-                    if (gc.playerControl.rewiredPlayer[0].GetButtonDown("InventoryK") || gc.playerControl.rewiredPlayer[0].GetButtonDown("InventoryJ"))
-                    {
-
-                        CinematicFade();
-                    }
-                } else
-                {
-                    if (gc.playerControl.rewiredPlayer[0].GetButtonDown("InventoryK") || gc.playerControl.rewiredPlayer[0].GetButtonDown("InventoryJ"))
-                    {
-
-                        CinematicFade();
-                    }
+            // Any cinematic player that matches none of the four player agents never triggers the
+            // fade.
+            int slot = GetCinematicPlayerSlot();
+            if (slot >= 0)
+            {
+                bool pressedSkip = gc.playerControl.rewiredPlayer[slot].GetButtonDown(skipActionJ);
+                // Slot 0 also accepts the keyboard action.
+                if (slot == 0 && gc.playerControl.rewiredPlayer[slot].GetButtonDown(skipActionK))
+                {
+                    pressedSkip = true;
                 }
-            } else if (cinematicPlayer == gc.playerAgent2)
-            {
-                // Any cinematic player that matches none of the four player agents never triggers
-                // the fade.
-                if (gc.playerControl.rewiredPlayer[1].GetButtonDown("InventoryJ"))
+                if (pressedSkip)
                 {
                     CinematicFade();
                 }
-            } else if (cinematicPlayer == gc.playerAgent3)
-            {
-                if (gc.playerControl.rewiredPlayer[2].GetButtonDown("InventoryJ"))
-                {
-                    CinematicFade();
-                }
-            } else if (cinematicPlayer == gc.playerAgent4)
-            {
-                if (gc.playerControl.rewiredPlayer[3].GetButtonDown("InventoryJ"))
-                {
-                    CinematicFade();
-                }
             }
         }
     }
